Closing a dialog can run twice. FadeOutController and PopOutController start a new fade or pop-out on every call, even while one is already running. If a close button is pressed again during the fade, the GUI is ended twice. Both methods also release `seal` the moment closing begins, so the dialog is unsealed while it is still on screen and animating away. A close request should take effect only once per showing of a dialog, and the seal should stay in place until the closing animation has actually finished. Closing a reused dialog after it has been shown again must still work.

Both closing helpers in the base class follow the same pattern. They fetch `GUIController.instance` and hand `controller.guiGroup` to a closing animation. FadeOutController uses `GUIController.FadeOut`, run through StartCoroutine. PopOutController uses `GUIController.PopOut`. Each passes `controller.EndGUI` wrapped in a `GUIController.VoidMethod` as the completion callback, then sets `seal = false` straight away. The comment in FadeOutController even states it: the seal is "cleared when closing begins, not when the fade ends."

That causes two separate problems. First, nothing stops a second call. SimpleDialog and PopDialog call these helpers when they close. A dialog drawn in OnGUI keeps drawing its buttons while the fade runs, so a second click on the close button probably reaches the helper again. Each call starts another FadeOut coroutine on the same group with another EndGUI callback, so EndGUI runs twice for one dialog. Second, clearing `seal` at the start of closing defeats its purpose. The subclasses probably use it to hold the dialog shut against further interaction while it is showing. Releasing it before the animation ends opens a window in which the half-faded dialog is treated as unsealed.

Here is a concrete case with a SimpleDialog that closes through FadeOutController. Today, the first click starts fade A and sets `seal` false. A second click during fade A starts fade B and sets `seal` false again. When A finishes, EndGUI runs. When B finishes, EndGUI runs a second time. Under the new behaviour, the first click starts the fade and marks the dialog as closing. The second click sees it is already closing and returns without doing anything. When the fade finishes, `seal` is released and EndGUI runs exactly once. The PopDialog path through PopOutController works the same way.

The fix needs state that outlives one call, so I am adding a protected `closing` flag next to `seal`. Both helpers check it first and return if it is set. Otherwise they set it and start the animation. The closing animation should only ever run once, so a flag checked at the helper entry is the narrowest guard. The alternative is to make each subclass guard its own button handler. That would duplicate the check in SimpleDialog and PopDialog, and any future BuiltBehaviour would have to remember it too. The helpers exist precisely to hold the closing logic that all controllers share.

To release the seal at the right time, the completion callback can no longer be `controller.EndGUI` directly. I am adding a private method, OnControllerClosed, with the shape of `GUIController.VoidMethod`. It clears `seal` and then calls `GUIController.instance.EndGUI()`. Both helpers pass this method as their callback. EndGUI is still called once, at the same point in the animation as before, so the controller sees no difference in ordering for a single close. The only changes are that `seal` flips at the end instead of the start, and a repeated close no longer does anything. `GUIController.instance` is a singleton, so reading it in the callback instead of at the start of the close reaches the same controller.

The `closing` flag has to be reset somewhere, because the controller looks behaviours up in `guiBehavioursTable` and calls `Init` on them. A behaviour is therefore probably shown more than once. I do not reset it in the callback. Leaving it set after EndGUI means a stray late click on an ended dialog is still ignored. Instead, I reset it at the top of SetGUIGroupSettings. Both subclasses call that method from their Init override when a dialog is set up again, so every new showing starts with `closing` false. Putting the reset in the base `Init` would not work, because the subclasses override Init and probably do not call the base.

Nothing else about setup changes. The stack push, the `SetOnGUI` depth and the transparent-colour fix for non-PopDialog groups stay as they are. The fade still targets `controller.guiGroup` with `startColor`, and PopOut keeps its arguments. The misleading comment in FadeOutController about when the seal is cleared has to be rewritten, because it would become false. The comment above the StartCoroutine call also has to say that EndGUI is now reached through the new callback.

One edge case is a PopOut that invokes its callback synchronously instead of over several frames. That still works: `closing` is set before PopOut is called, and the callback clears `seal` and ends the GUI inside the call. Another edge case is a subclass that wants to close again after EndGUI without being re-initialised. That call now does nothing, which I think is right, since EndGUI has already torn the dialog down.

A test should pin down four things. Calling FadeOutController twice in a row results in exactly one EndGUI call. `seal` is still true immediately after FadeOutController returns and is false once the fade callback has run. The same two checks should pass for PopOutController. After SetGUIGroupSettings runs again on the same behaviour, a further close request is honoured and ends the GUI once more.

@@ -13,6 +13,8 @@
 	[SerializeField]
 	protected BackgroundType backgroundType;
 	protected bool seal;
+	// True from the moment a close is requested; reset when the group is set up again.
+	protected bool closing = false;
 	
 	protected Color startColor = new Color(1,1,1,0);
 	protected Color endColor = new Color(1,1,1,1);
@@ -28,6 +30,9 @@
 	// for different right and left side actions.
 	//
 	protected void SetGUIGroupSettings(GUIGroup guiGroup){
+		// A freshly set up dialog can be closed again.
+		closing = false;
+		
 		GUIController controller = GUIController.instance;
 		
 		// Pushes a depth one below the current top, then assigns the group the level below that.
@@ -43,24 +48,38 @@
 	// Method that contain the general fade out all user controllers had to use.
 	protected void FadeOutController(){
 		
+		// A second close while the first is running would fade again and end the GUI twice.
+		if (closing)
+			return;
+		closing = true;
+		
 		GUIController controller = GUIController.instance;
 		
-		// Fades to the transparent start colour, with EndGUI passed as the callback.
+		// Fades to the transparent start colour; the seal is released and EndGUI
+		// called only once the fade has finished.
 		StartCoroutine(GUIController.FadeOut(controller.guiGroup,
 							startColor,
-							new GUIController.VoidMethod(controller.EndGUI)));
-		// Cleared when closing begins, not when the fade ends.
-		seal = false;
+							new GUIController.VoidMethod(OnControllerClosed)));
 	}
 	
 	// Method that contain the general PopOut all user controllers had to use
 	protected void PopOutController(){
 		
+		// Same single-close rule as the fade out.
+		if (closing)
+			return;
+		closing = true;
+		
 		GUIController controller = GUIController.instance;
 		GUIController.PopOut(controller.guiGroup,
 								startColor,
-								new GUIController.VoidMethod(controller.EndGUI));
+								new GUIController.VoidMethod(OnControllerClosed));
+	}
+	
+	// Called once the closing animation has finished: releases the seal and ends the GUI.
+	private void OnControllerClosed(){
 		seal = false;
+		GUIController.instance.EndGUI();
 	}
 }
 
